Removing one indicator from the chart disturbs the colours of all the others. DestroyIndicator sends the palette back to its first slot, so the next indicator created can get the same colours as one still on screen, and recolouring the survivors gives them different colours from those the user has learned to read. Calling DistributionColor twice also shifts an indicator's colours.

An indicator should keep its line colours from creation until it is destroyed. Its colours should then become available to later indicators, and two live indicators on one KnManagement should never share a palette slot.

The palette bookkeeping today is a single integer, useColorCount. CreateIndicator and DistributionColor both call SetLineStyle with that number as the first slot and then add lineCount to it. DestroyIndicator calls Destroy on the indicator and sets the number to 0, whichever indicator was passed in. Nothing records which indicator received which slots, and every symptom follows from that gap.

The comment in CreateIndicator gives a convenient starting point: an MA created first gets slots 0 to 4, a MACD created next gets 5 and 6, and the next indicator starts at 7. Suppose I destroy the MACD and then create another indicator that needs two lines. The offset is 0 after the destroy, so the new indicator is coloured from slots 0 and 1, which the MA still uses. Two unrelated lines on the chart now look the same, although 5 and 6 have just become unused.

The remedy available today is to call DistributionColor on every survivor after a removal. KnMapLayer calls both DestroyIndicator and DistributionColor, so it probably does exactly that. This avoids the clash, but at a price. If I destroy the MA and recolour the MACD, the MACD moves from 5 and 6 to 0 and 1, so a line the user has been following changes colour because something else was removed. The result also depends on the order in which the survivors are visited.

There is a smaller fault in the same mechanism. DistributionColor always starts at the current offset, so calling it twice for the MACD with no destroy in between moves it from 5 and 6 to 7 and 8, then to 9 and 10. The offset grows although no indicator has been added. A call that recolours an existing indicator ought to be repeatable.

So I want to replace the counter with ownership. The class keeps a list of ranges, each holding its owner, a first slot and a count, ordered by first slot and never overlapping. An indicator gets a range when it is first coloured and loses it in DestroyIndicator. A new indicator takes the lowest gap long enough for its lines, or the space after the last range if no gap fits.

I considered keeping the counter and simply not resetting it to 0. That would stop the clashes, but the offset would climb every time somebody adds and removes an indicator, and the palette presumably has an end. Subtracting the removed indicator's line count is no better: after destroying the MA from the example the offset would be 2, and a later indicator with four lines would take 2 to 5 and run into the MACD at 5. The free space has to be known by position, not just by amount.

With ranges, the first example gives MA 0 to 4, then MACD 5 and 6. Destroying the MACD removes only its range, so a new two-line indicator skips the MA and gets 5 and 6 again. If the MA is destroyed instead, the MACD stays on 5 and 6. DistributionColor called on it finds the range it already owns and passes the same start and count to SetLineStyle. A new two-line indicator then finds the gap of five slots in front of the MACD and gets 0 and 1.

Both colouring paths should go through one private method, so the rule for keeping or choosing a range cannot differ between them. The existing signatures and the order of work in CreateIndicator stay: handles first, colours last. For a sequence of creations with no removal the slots are the same as today, because each new range lands directly after the previous one.

The per-type line counts still stand in both public methods, and the comment on DistributionColor already warns about that. If a caller passes a type whose count differs from the range the indicator owns, reusing the old range would ignore the requested count. In that case I give the old range back first and search again, which lets the search reuse those slots. When the counts agree, the indicator never moves. I leave the two sets of counts where they are, since merging them is a separate question from who owns a colour.

The candlestick series needs some care because its lineCount stays 0. SetLineStyle is still called for it, as now, but it gets no entry in the list, since an empty range would own nothing. The one difference is the start value passed with that zero count: today it is the current offset, while the search always returns 0. With a count of zero that should not matter, though SetLineStyle is probably worth a quick look to confirm it.

Exceptions keep their present order. Today the offset advances only after SetLineStyle returns, so I record a new range only after that call as well, and a failed call reserves nothing. In DestroyIndicator the release comes after Destroy, where the reset stands now. Destroying an indicator that has no range, such as the candlestick, simply finds nothing to release. I compare owners by reference, so any equality defined on indicators cannot confuse two of them.

The ownership list has a cost: it holds a reference to each coloured indicator until DestroyIndicator is called for it. KnMapLayer removes indicators through that method, so this fits, but an indicator dropped any other way would keep both its slots and its memory. Gaps can also remain. If the MA goes and a four-line indicator takes 0 to 3, slot 4 stays free until a one-line indicator arrives, and a three-line one goes to 7, after the MACD. The highest slot can therefore exceed the plain sum of live line counts, so the palette length still has to be checked against a crowded chart.

The linear searches do not worry me. The list holds at most one entry per live indicator with lines, and it is consulted only when an indicator is created, recoloured or destroyed, not while drawing. Keeping it sorted on insertion means the gap search is one pass comparing each range's start with the end of the one before. A bitmap of used slots would also work, but it would need a fixed size or growth, and it would still need a separate record of owners.

Tests should pin down the start and count that reach SetLineStyle. The useful cases are MA then MACD at 0 and 5, a destroyed MACD followed by a two-line indicator at 5, a destroyed MA with the MACD recoloured and still at 5, and two DistributionColor calls in a row giving the same start. One more should destroy everything and check that the next indicator starts at 0, and another should check that a candlestick between two indicators shifts nothing. The comments that describe the running offset also have to change, because they would otherwise explain a rule that no longer exists.

@@ -2,10 +2,11 @@
  * Builds chart indicators from an IndicatorEnum value and hands out line colours from one shared
  * palette. CreateIndicator constructs the matching indicator with its own KnIndicatorManager and
  * the shared KnTextManagement, then applies the leading entries of parm. It then initialises the
- * indicator with the native handles and gives it a colour range. DistributionColor recolours an
- * existing indicator using the same per-type line counts. useColorCount is the running offset into
- * the palette: each assignment advances it and DestroyIndicator resets it to zero, so colours
- * depend on the order of these calls.
+ * indicator with the native handles and gives it a colour range. DistributionColor applies the
+ * colours of an existing indicator again, using the same per-type line counts. Every indicator
+ * that draws lines owns a run of palette slots, recorded in colorRanges, from the moment it is
+ * coloured until DestroyIndicator gives the run back. A new indicator takes the lowest run of
+ * free slots that is long enough, so removing one indicator leaves the others' colours alone.
  */
 using DorriVik.KnCandlestick;
 using System;
@@ -18,14 +19,14 @@
         #region Indicator
         /// <summary>
         /// Palette shared by every indicator this instance colours; SetLineStyle reads from it
-        /// starting at useColorCount.
+        /// starting at the first slot of the indicator's range.
         /// </summary>
         DorriVik.BravaTor.KnColorStyle colorStyle = new DorriVik.BravaTor.KnColorStyle();
         /// <summary>
-        /// Next free palette slot: the sum of the line counts handed out since construction or the
-        /// last DestroyIndicator.
-        /// </summary>
-        int useColorCount = 0;
+        /// Palette slots in use, ordered by first slot and never overlapping. An indicator without
+        /// lines has no entry.
+        /// </summary>
+        List<ColorRange> colorRanges = new List<ColorRange>();
         /// <summary>
         /// parm must hold at least as many entries as the chosen case reads, or the List indexer
         /// throws; that is two for CCI and WR, up to six for MA, and none for Candlestick and OBV.
@@ -63,8 +64,8 @@
                     item.SetIndicatorParam(parm[0], parm[1], parm[2], parm[3]);
                     lineCount = 3;
                     break;
-                // lineCount stays 0, so the candlestick series takes no palette slots and the
-                // offset does not move.
+                // lineCount stays 0, so the candlestick series takes no palette slots and gets no
+                // entry in colorRanges.
                 case IndicatorEnum.KnIndicatorCandlestick:
                     item = new KnIndicatorCandlestick(new KnIndicatorManager(), textManagement);
                     break;
@@ -123,27 +124,32 @@
             // Parameters are set before InitIndicator receives the factory, axis and candlestick
             // handles, and colours are assigned last.
             item.InitIndicator(factoryHandle, xAxisHandle, yAxisHandle, candlestickHandle);
-            item.SetLineStyle(colorStyle, useColorCount, lineCount);
-            // Colours stack across calls: an MA created first gets slots 0 to 4, a MACD created
-            // next gets 5 and 6, and the following indicator starts at 7.
-            useColorCount += lineCount;
+            // Ranges fill the palette from the front: an MA created first gets slots 0 to 4, a MACD
+            // created next gets 5 and 6, and the following indicator starts at 7. Destroying one of
+            // them leaves a gap that a later indicator takes if its lines fit.
+            AssignColors(item, lineCount);
             return item;
         }
 
         /// <summary>
-        /// The colour offset goes back to 0 whichever indicator is removed, so the next indicator
-        /// created or recoloured starts again at the first palette slot.
+        /// Gives the indicator's palette slots back once it is destroyed. Every other indicator
+        /// keeps its own slots, so the remaining ones do not need recolouring.
         /// </summary>
         public void DestroyIndicator(KnIndicator indicator)
         {
             int result = indicator.Destroy();
-            useColorCount = 0;
+            ColorRange range = FindRange(indicator);
+            if (range != null)
+            {
+                colorRanges.Remove(range);
+            }
         }
 
         /// <summary>
         /// Uses the same per-type line counts as CreateIndicator. A value changed in one method
         /// needs the same change in the other, or a recoloured indicator gets a different number of
-        /// slots than it had when created.
+        /// slots than it had when created and may move to another range. While the counts agree, an
+        /// indicator keeps its slots however often this is called.
         /// </summary>
         public void DistributionColor(KnIndicator indicator, IndicatorEnum indicatorType)
         {
@@ -201,11 +207,94 @@
                 default:
                     break;
             }
-            // Assigns colours from the current offset and then advances it, so recolouring
-            // indicators after a DestroyIndicator reset lays them out from slot 0 in the order of
-            // these calls.
-            indicator.SetLineStyle(colorStyle, useColorCount, lineCount);
-            useColorCount += lineCount;
+            // An indicator that already owns a range gets the same slots again, so the order of
+            // these calls does not matter for it.
+            AssignColors(indicator, lineCount);
+        }
+
+        /// <summary>
+        /// Colours the indicator from the range it owns. If it owns none, or one of another length,
+        /// it gets the lowest free run of lineCount slots.
+        /// </summary>
+        private void AssignColors(KnIndicator indicator, int lineCount)
+        {
+            ColorRange range = FindRange(indicator);
+            if (range != null && range.Count == lineCount)
+            {
+                indicator.SetLineStyle(colorStyle, range.Start, range.Count);
+                return;
+            }
+            if (range != null)
+            {
+                // Given back before the search, so the new range may reuse these slots.
+                colorRanges.Remove(range);
+            }
+            int index = FindGap(lineCount);
+            int start = index == 0 ? 0 : colorRanges[index - 1].End;
+            indicator.SetLineStyle(colorStyle, start, lineCount);
+            // Recorded only after SetLineStyle has returned, so a failed call reserves nothing.
+            if (lineCount > 0)
+            {
+                colorRanges.Insert(index, new ColorRange(indicator, start, lineCount));
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in colorRanges at which a range of lineCount slots fits directly
+        /// after the preceding range; that is the end of the list when no gap is long enough.
+        /// </summary>
+        private int FindGap(int lineCount)
+        {
+            int start = 0;
+            for (int i = 0; i < colorRanges.Count; i++)
+            {
+                if (colorRanges[i].Start - start >= lineCount)
+                {
+                    return i;
+                }
+                start = colorRanges[i].End;
+            }
+            return colorRanges.Count;
+        }
+
+        /// <summary>
+        /// Returns the range owned by exactly this indicator object, or null if it owns none.
+        /// </summary>
+        private ColorRange FindRange(KnIndicator indicator)
+        {
+            foreach (ColorRange range in colorRanges)
+            {
+                if (object.ReferenceEquals(range.Owner, indicator))
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A run of neighbouring palette slots that belongs to one indicator.
+        /// </summary>
+        private class ColorRange
+        {
+            public readonly KnIndicator Owner;
+            public readonly int Start;
+            public readonly int Count;
+
+            public ColorRange(KnIndicator owner, int start, int count)
+            {
+                Owner = owner;
+                Start = start;
+                Count = count;
+            }
+
+            /// <summary>
+            /// First slot after the range.
+            /// </summary>
+            public int End
+            {
+                get { return Start + Count; }
+            }
         }
         #endregion
     }
